Planning can hang or return bars of zero when two required pieces share a length, for example the same length entered on two rows. The pattern search sizes a repeated length from one of those pieces, but the bar count is then worked out from the first piece in the list with that length, even when that piece has a smaller count or none left. The bar count then comes out as zero and nothing is deducted. With one stock length planning then never finishes. Pieces of equal length should be treated as one shared supply, so that every planned bar is used and counts fall.

Planning rests on two private helpers that have to agree. GetCombinations builds cutting patterns. It keeps pieces with a count left that still fit and are shorter than the last placed length, sorts them longest first, and repeats cailiaos[0] up to the smaller of yuliao / Len and cailiaos[0].Count. GetUsage then turns the chosen pattern into a number of bars. For each distinct length it takes this.Where(F => F.Len == len).ToList()[0], which is the first piece in list order with that length. It divides that piece's Count by the occurrences and charges that one piece.

The two helpers pick a piece by different rules. GetCombinations ignores pieces with a zero count and uses whichever equal-length piece the sort puts first. List.Sort does not keep list order for equal keys. GetUsage ignores counts altogether and always takes the earliest piece in the list. When two pieces share a length, the piece that sized the repeat and the piece that pays for it can differ. The paying piece can hold fewer than the pattern's occurrences, or nothing at all, so piece.Count / count is 0.

A zero there does damage. CalculateSingle sets best.Count to usage[0].Item2, which is 0 once the list is sorted, deducts nothing and adds the pattern. The loop stops only when every count is zero or no pattern is found, and the other piece still has a count, so the next pass finds the same pattern and the loop never ends. Calculate, the two-length path, adds a pattern with Count 0 and deducts nothing in the same way. The calling loop probably goes on as long as the remaining list is not empty, so it would likely spin as well.

Take a single 6000 bar, a 2500 piece A with count 0 earlier in the list, and a 2500 piece B with count 3. Today GetCombinations sees only B, caps the repeat at min(2, 3) = 2, and the best pattern is 2500,2500 with YuLiao 1000. GetUsage picks A, and 0 / 2 gives 0 bars. B stays at 3 and the loop repeats forever. After the change GetUsage pools the pieces with a count left. The supply is 3, which gives 3 / 2 = 1 bar, and B drops to 1. The next pass plans one bar of 2500, B reaches 0 and planning ends.

A second case is A at 2500 with count 1 and B at 2500 with count 4. If the sort puts B first, the repeat is capped at 2, GetUsage charges A, 1 / 2 = 0, and again nothing moves. With pooling the cap becomes min(2, 5) = 2 and GetUsage reports 5 / 2 = 2 bars. The deduction of 4 comes first from A, which gives 1, and then from B, which gives 3, so B is left with 1. One more bar of 2500 finishes the job, and all five pieces are covered.

I treat equal lengths as one supply in both helpers. I could instead make GetUsage pick the same piece as GetCombinations, but that means passing the piece through the pattern, and JieGuoClass only stores lengths in Datas. I could also merge duplicate rows before planning, but the rows keep separate identities and their counts are read back. Pooling keeps each piece and only changes how a length's demand is shared among them. It also keeps the existing rule that matching goes by length and not by JBZJ, so which pieces can share a bar does not change.

The change touches several places. In GetCombinations the repeat cap becomes the sum of counts over the filtered pieces with cailiaos[0].Len. GetUsage returns, for each length, the list of pieces with that length and a count left. It gives the pooled count divided by the occurrences. Its tuple type changes, but it is private, so only Calculate and CalculateSingle use it. Both of them stop subtracting from a single piece. They call a new private helper that takes bars times occurrences from the pieces in list order, each piece giving up to its own count. The comments on GetUsage, on the repeat cap and on the deduction in Calculate describe the old single-piece rule, so they need rewriting.

On edge cases, when each length belongs to only one piece the pooled sum equals that piece's count. Patterns, bar counts and deductions then come out exactly as today, so ordinary input behaves the same. Every length in a pattern came from pieces with a count left, and its occurrences never go above the pooled supply. Every usage entry is therefore at least 1, and each pass in CalculateSingle lowers some count. The deduction never takes more than the pool holds, because bars times occurrences is at most the supply. No count goes negative. TakeSameLength, the Clone and Copy handling of YouXian, and the empty-list checks do not change.

A test should fill a CaiLiaoArray with two 2500 pieces, counts 0 and 3, and call Calculate with a single-length YuanCaiModel for 6000. The call should return, with the bar counts summing to cover three pieces and every count ending at 0. A second test should use counts 1 and 4 and the same check, and a third should keep one piece per length and show that the results have not changed.

@@ -170,12 +170,13 @@
             }
             var usage = GetUsage(nowmodel);
             if (usage.Count == 0) return list;
-            // Count becomes the number of bars the scarcest piece allows. Each piece then loses
-            // that number times its occurrences in the pattern.
+            // Count becomes the number of bars the scarcest length allows. The pieces of each
+            // length then lose that number times its occurrences in the pattern, taken from them
+            // in list order.
             nowmodel.Count = usage[0].Item2;
             foreach (var item in usage)
             {
-                item.Item1.Count -= nowmodel.Count * item.Item3;
+                TakeFromPieces(item.Item1, nowmodel.Count * item.Item3);
             }
             list.Add(nowmodel);
             return list;
@@ -197,7 +198,7 @@
                 best.Count = usage[0].Item2;
                 foreach (var item in usage)
                 {
-                    item.Item1.Count -= best.Count * item.Item3;
+                    TakeFromPieces(item.Item1, best.Count * item.Item3);
                 }
                 list.Add(best);
                 // Otherwise the loop ends once every required count is zero.
@@ -210,29 +211,47 @@
         }
 
         /// <summary>
-        /// For each distinct length in the pattern, Item1 is the first piece with that length,
-        /// Item3 is how often it occurs and Item2 is piece.Count / Item3. For example, pattern
-        /// 2500,2500,1000 with counts 5 and 7 gives 5/2=2 and 7/1=7.
-        /// </summary>
-        private List<Tuple<CaiLiaoModel, int, int>> GetUsage(JieGuoClass map)
+        /// For each distinct length in the pattern, Item1 holds every piece with that length and a
+        /// count left, in list order, Item3 is how often the length occurs and Item2 is the sum of
+        /// their counts / Item3. For example, pattern 2500,2500,1000 with counts 5 and 7 gives
+        /// 5/2=2 and 7/1=7, and two 2500 pieces with counts 1 and 4 give 5/2=2.
+        /// </summary>
+        private List<Tuple<List<CaiLiaoModel>, int, int>> GetUsage(JieGuoClass map)
         {
             var value = int.MinValue;
-            var usage = new List<Tuple<CaiLiaoModel, int, int>>();
+            var usage = new List<Tuple<List<CaiLiaoModel>, int, int>>();
             foreach (var len in map.Datas)
             {
                 // Skipping a repeat of the previous value relies on equal lengths sitting
                 // together, as GetCombinations adds each length in one block.
                 if (value != int.MinValue && value == len) continue;
                 value = len;
-                // The match is by length alone, not by JBZJ, and takes the first piece in list
-                // order.
-                var piece = this.Where(F => F.Len == len).ToList()[0];
+                // The match is by length alone, not by JBZJ. Pieces of equal length are pooled,
+                // as GetCombinations pools them when it caps the repeats, so the bar count
+                // never rests on a piece with fewer pieces left than the pattern uses.
+                var pieces = this.Where(F => F.Len == len && F.Count > 0).ToList();
+                var supply = pieces.Sum(F => F.Count);
                 var count = map.Datas.Count(F => F == len);
-                usage.Add(new Tuple<CaiLiaoModel, int, int>(piece, piece.Count / count, count));
+                usage.Add(new Tuple<List<CaiLiaoModel>, int, int>(pieces, supply / count, count));
             }
             if (usage.Count > 1)
-                usage.Sort((Tuple<CaiLiaoModel, int, int> a, Tuple<CaiLiaoModel, int, int> b) => { return (a.Item2.CompareTo(b.Item2)); });
+                usage.Sort((Tuple<List<CaiLiaoModel>, int, int> a, Tuple<List<CaiLiaoModel>, int, int> b) => { return (a.Item2.CompareTo(b.Item2)); });
             return usage;
+        }
+
+        /// <summary>
+        /// Lowers the counts of pieces sharing one length by amount in total, taking from each in
+        /// list order no more than its own count.
+        /// </summary>
+        private static void TakeFromPieces(List<CaiLiaoModel> pieces, int amount)
+        {
+            foreach (var piece in pieces)
+            {
+                if (amount <= 0) break;
+                var take = piece.Count < amount ? piece.Count : amount;
+                piece.Count -= take;
+                amount -= take;
+            }
         }
 
         /// <summary>
@@ -256,10 +275,13 @@
                 return null;
             if (cailiaos.Count > 1) cailiaos.Sort((CaiLiaoModel F, CaiLiaoModel N) => { return N.Len.CompareTo(F.Len); });
 
-            // The number of repeats is capped by how many fit and by the count left. For example,
-            // yuliao 6000 with a 2500 piece of count 1 gives min(2, 1) = 1.
+            // The number of repeats is capped by how many fit and by the count left over all
+            // pieces of that length, since GetUsage charges them together. For example, yuliao
+            // 6000 with one 2500 piece of count 1 gives min(2, 1) = 1, and with two 2500 pieces
+            // of count 1 each gives min(2, 2) = 2.
             var repeats = yuliao / cailiaos[0].Len;
-            if (repeats > cailiaos[0].Count) repeats = cailiaos[0].Count;
+            var supply = cailiaos.Where(F => F.Len == cailiaos[0].Len).Sum(F => F.Count);
+            if (repeats > supply) repeats = supply;
             var onEntry = map.Copy();
             for (int i = 0; i < repeats; i++)
             {
